Task settings report a change only when the active flag flips. Visibility and the identifier change silently, so a task list or editor that shows a task has to poll or be refreshed by hand to stay correct. Please let observers learn about a change to any of the three through .NET's standard property-change notification, including which property changed, and let specialised task types announce their own settings the same way. Assigning a value that is already set should stay silent. Existing subscribers to the active-flag event must keep getting exactly what they get today.

The class holds three pieces of state: the active flag, the visibility flag and the identifier. Only the first tells anyone when it moves. The Active setter compares the incoming value with the field, stores it when it differs and invokes _ActiveChanged. The setters of Id and Visible just assign their fields. Anything that displays a task can therefore follow its enabled state, but it has no way to notice that the task is now hidden or has a different identity.

This matters most for Visible, because a visibility flag exists to be reflected somewhere. It starts out true, so the interesting moment is the later switch to false, and that is exactly the moment that passes without a signal. Id matters less often, but it is not fixed after construction: the profile converter assigns task.Id a fresh Guid. An observer that remembers a task by its identifier would be left holding an outdated one.

The obvious extension of the present design is one more event per property, in the manner of ActiveChanged. I decide against it. It would mean two more events and two more sets of accessors, a consumer would need three subscriptions to watch one object, and specialised task types would have to invent yet another event for every setting of their own. INotifyPropertyChanged covers all of this with a single event that carries the property name, and data binding and BindingList already understand it, so list-style consumers need no adapter.

ActiveChanged stays as it is for its subscribers: same sender, same EventArgs.Empty, same condition. In the Active setter I raise it first and PropertyChanged second. Existing handlers therefore run at the point where they run now, before any of the new observers. The cost is that an exception thrown by an ActiveChanged handler leaves the setter before PropertyChanged is raised. I accept that, since such an exception already escapes to whoever assigns the flag, and swallowing it would change behaviour nobody has asked to change.

For Id and Visible I take over the comparison that Active already uses: nothing happens unless the new value differs. Guid has its own inequality operator and bool is trivial, so the check is exact in both cases. Skipping the assignment when the values are equal makes no difference to the stored state. In all three setters the field is written before anything is raised, so a handler that reads the property back sees the new value.

Take a fresh task, whose Visible is true, and assign false. Under the present lines _Visible becomes false and no code outside the object hears of it. Under the new lines _Visible becomes false and PropertyChanged fires once, with the task as sender and "Visible" as the property name. Assigning false a second time leaves the field alone and raises nothing.

Now take a fresh task, inactive by default, and assign true to Active twice. Today the first assignment fires ActiveChanged once and the second does nothing. Afterwards the first assignment fires ActiveChanged once and then PropertyChanged once with "Active", and the second still does nothing. The comment in that setter speaks of "the event" in the singular, which would no longer be accurate, so I reword it to cover both and to state the order.

The header comment says that handlers are added and removed without locks, and I want the new event to give the same guarantee. Its accessors combine or remove against a snapshot and publish the result with Interlocked.CompareExchange, retrying when another thread has got in between. A plain field-like event would also be thread-safe in current C#, and shorter. I write the accessors out anyway, so that the guarantee the header promises can be read in the code. When the last handler goes, Delegate.Remove yields null, and the null-conditional call when raising copes with that.

Raising goes through one small protected method, OnPropertyChanged, which takes the property name. The three setters call it with nameof, so a rename cannot leave a stale string behind. It is protected because several task types derive from this one, such as those for printing attachments or saving extracts, and only the declaring class can reach the private delegate field. Those types gain the ability to announce their own settings, but they do not start doing so by themselves; until they call the method, their own properties stay silent.

Re-entrancy deserves a thought. If an ActiveChanged handler flips Active straight back, the inner assignment raises both events before the outer one reaches PropertyChanged. An observer then hears "Active" twice and reads the final value both times. That is harmless for anything that re-reads the property on notification, which is how the interface is meant to be used, so I add no guard against it.

Callers that merely read or assign these properties compile and behave as before. The converter's assignments to Active and Id probably happen before anyone subscribes, in which case the new calls find no handler and return. I add an event and no new public property, so a serializer that walks properties should see the same set as now. How profiles are actually saved still has to be checked, but I expect no effect there.

Tests should pin down the name and the count for each property: one notification with the right name on a real change, none on assigning the current value, and the sender being the task itself. For Active, one test should record both events and assert that ActiveChanged comes before PropertyChanged. Another should unsubscribe the only handler and then change Visible, to show that nothing is delivered and nothing throws. Last, a small derived class that calls OnPropertyChanged for a property of its own confirms that the route for specialised types works.

@@ -1,20 +1,23 @@
 /*
  * Holds a task's settings: an active flag, a visibility flag that starts true, and a random
- * identifier created for each new instance. Changing the active flag raises ActiveChanged, whose
- * handlers are added and removed without locks; ToString combines that flag with the virtual
- * GetTaskType.
+ * identifier created for each new instance. Changing any of the three raises PropertyChanged with
+ * the property's name; changing the active flag raises ActiveChanged before that. Handlers of
+ * both events are added and removed without locks. ToString combines the active flag with the
+ * virtual GetTaskType.
  */
 using MelroLia;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace MelroLia
 {
-    public class TaskSettings
+    public class TaskSettings : INotifyPropertyChanged
     {
         private bool _Active;
         private EventHandler _ActiveChanged;
         private Guid _Id = Guid.NewGuid();
+        private PropertyChangedEventHandler _PropertyChanged;
         private bool _Visible = true;
         
         public TaskSettings()
@@ -30,11 +33,12 @@
             set
             {
                 // Assigning the current value again raises nothing, so setting true twice in a row
-                // fires the event once.
+                // fires each event once. ActiveChanged is raised first, then PropertyChanged.
                 if (_Active != value)
                 {
                     _Active = value;
                     _ActiveChanged?.Invoke(this, EventArgs.Empty);
+                    OnPropertyChanged(nameof(Active));
                 }
             }
         }
@@ -71,6 +75,45 @@
             }
         }
 
+        // Raised after Active, Id or Visible has taken a new value. The arguments carry the name of
+        // the property that changed.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                PropertyChangedEventHandler temporary_property_changed = _PropertyChanged;
+                PropertyChangedEventHandler comparand;
+                // Stores the combined list only if the field still holds the snapshot, and retries
+                // with the newer list otherwise, so no subscription is lost.
+                do
+                {
+                    comparand = temporary_property_changed;
+                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
+                    temporary_property_changed = System.Threading.Interlocked.CompareExchange(ref _PropertyChanged, combined, comparand);
+                }
+                while ((object)temporary_property_changed != comparand);
+            }
+            remove
+            {
+                PropertyChangedEventHandler temporary_property_changed = _PropertyChanged;
+                PropertyChangedEventHandler comparand;
+                do
+                {
+                    comparand = temporary_property_changed;
+                    PropertyChangedEventHandler remaining = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
+                    temporary_property_changed = System.Threading.Interlocked.CompareExchange(ref _PropertyChanged, remaining, comparand);
+                }
+                while ((object)temporary_property_changed != comparand);
+            }
+        }
+
+        // Derived task types can call this from their own setters to announce their settings
+        // through the same event.
+        protected void OnPropertyChanged(string propertyName)
+        {
+            _PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public Guid Id
         {
             get
@@ -79,7 +122,11 @@
             }
             set
             {
-                _Id = value;
+                if (_Id != value)
+                {
+                    _Id = value;
+                    OnPropertyChanged(nameof(Id));
+                }
             }
         }
 
@@ -91,7 +138,11 @@
             }
             set
             {
-                _Visible = value;
+                if (_Visible != value)
+                {
+                    _Visible = value;
+                    OnPropertyChanged(nameof(Visible));
+                }
             }
         }
 
